When a sender reference is mapped onto a header that already has sender reference data, and the new segment has no office address or no participant identification, the details from the earlier message stay in place. The header then pairs a new file reference with an office or participant the latest message never mentioned. After mapping, those details should reflect only the segment just received, with each optional block still handled independently.

The mapper assigns OfficeFileReference with no condition, so whatever the current segment holds, including nothing, ends up on the header. The office address and the participant identification are treated differently: each sits behind a check for a non-null block, and nothing happens when the block is absent. The comment above the office check says so outright: previous values stay in place. On a freshly created child object that is harmless, but on one that already carries data the result is a mix of two messages.

Take a header whose first message has file reference REF1 and an office address with airport code ABC and company designator XX. A second message arrives with file reference REF2 and no office address. Under the present lines the header ends up with REF2 alongside the location found for ABC and designator XX, although the second message names no office. With the new lines it ends up with REF2 and null for OfficeLocation, OfficeCompanyDesignator and OfficeFunctionDesignator. The participant side behaves the same way: an earlier participant code and identifier survive a later segment that leaves the block out, and they become null once absence is handled explicitly.

I want each check to decide between two outcomes: a missing block clears its three fields, and a present block is mapped as it is today. Replacing the whole child object with a new one would also get rid of old values, but it would discard the identity of an entity that is probably persisted, along with anything else held on it. Setting the fields to null ahead of the existing check would work too, yet it would blank them briefly even when a value is about to follow, and a failing location lookup would then leave the header emptied. Branching avoids both problems.

The two blocks have to stay independent: a segment with a participant but no office clears only the office fields, and the reverse clears only the participant fields. Clearing needs no lookup, since there is no airport code to resolve. The location properties take a lookup interface, so null suits them; the designators, the participant code and the participant identifier are probably strings, which still has to be checked against the entity interface. The office comment becomes false and has to be reworded. What a message without any sender reference should do to existing data is a separate question that I leave alone.

The visible difference for callers is that a repeated mapping can now turn filled office or participant fields into null. Code that relied on details accumulating across messages would notice, though that reliance seems unlikely given how the file reference is already overwritten. Tests should map onto a header whose six fields are all filled and cover a segment with neither block, one with only the office address and one with only the participant, asserting null for the absent side and the new values for the present one.

@@ -107,9 +107,18 @@
             airWaybill.FwbData.SenderReferenceFwbData.OfficeFileReference =
                 fwbMessageDetails.senderReference.FileReference;
 
-            // The location and both designators are written only when an office address is
-            // present. Otherwise any previous values stay in place.
-            if (fwbMessageDetails.senderReference.OfficeMessageAddress != null)
+            // The location and both designators always follow the current segment. Without an
+            // office address they are cleared, so a reused child object does not keep the office
+            // of an earlier message next to the new file reference.
+            if (fwbMessageDetails.senderReference.OfficeMessageAddress == null)
+            {
+                airWaybill.FwbData.SenderReferenceFwbData.OfficeLocation = null;
+
+                airWaybill.FwbData.SenderReferenceFwbData.OfficeCompanyDesignator = null;
+
+                airWaybill.FwbData.SenderReferenceFwbData.OfficeFunctionDesignator = null;
+            }
+            else
             {
                 // Example: airport code ABC produces the filter IataPortCode = 'ABC', and the
                 // single matching lookup becomes OfficeLocation.
@@ -127,8 +136,16 @@
             }
 
             // Handled separately from the office address, so either block may appear without the
-            // other.
-            if (fwbMessageDetails.senderReference.ParticipantIdentification != null)
+            // other. A missing participant clears only the participant fields.
+            if (fwbMessageDetails.senderReference.ParticipantIdentification == null)
+            {
+                airWaybill.FwbData.SenderReferenceFwbData.ParticipantLocation = null;
+
+                airWaybill.FwbData.SenderReferenceFwbData.ParticipantCode = null;
+
+                airWaybill.FwbData.SenderReferenceFwbData.ParticipantIdentifier = null;
+            }
+            else
             {
                 airWaybill.FwbData.SenderReferenceFwbData.ParticipantLocation =
                     this.m_LookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.IUnLocationLookup>(
